Nothing in the game can react when an achievement is earned. GainAchievement marks the entry completed and saves it silently, so a popup, a sound or a bridge to a platform achievement service has nothing to listen to. Such code would have to poll the list, and it would miss entries earned before it started listening. Other scripts should be able to subscribe and hear exactly once when an entry becomes completed. Resend exists but does nothing; it should replay every already-completed entry to listeners that arrive late, such as after a scene load.

Today GainAchievement finds the entry by identifier and returns early when the stored percentage is already at or above the new one. Otherwise it sets _completed when the new value is 100 or more, stores the percentage and writes it to PlayerPrefs. That is where an entry turns from not completed to completed, and nothing outside the controller hears about it. Resend is declared public with an empty body, so it looks like a notification hook that was planned but never written.

I want a C# event on the controller that carries the _Achievement entry itself. A listener then gets the identifier, name text, description, icon name and the hidden flag in one object and can build a popup without calling FindAchievement again. I use System.Action<_Achievement> written out in full, the same way the file already writes System.Serializable. That avoids a using System line, which could clash with UnityEngine names later. The event is an instance member, because callers already reach the controller through the instance property.

The main question is when to raise it. The obvious test, "percent >= 100", is wrong for this program. GameController reports achieve2 with the raw Stat_ZombiesKilled count, so after 100 kills every later report passes a larger number, gets past the early return, and would fire the event again for 101, 102 and so on. Airstrike reports achieve6 with 100 each time, but there the early return already stops repeats. So before the percentage is touched I read _completed into a local wasCompleted. After saving, I raise the event only when wasCompleted was false and _completed is now true. That gives exactly one notification per entry, on the call that completes it.

Two examples show the difference. With 40 stored for achieve1, a call with 100 passes the guard because 40 is below 100. Today it sets _completed, stores 100 and saves. With the new lines it does the same and then raises the event once with AchievementList[0]. A later call with 150 also passes the guard, because 100 is below 150. Today it stores and saves 150, and the new lines do the same, but wasCompleted is true so no event fires. A call with 100 after that returns early in both versions, and nothing is saved or raised. A call with 30 after 40 was stored returns early as well and raises nothing.

The event is raised after PlayerPrefs.SetFloat, not before. A listener may throw, and the progress must already be saved by then. The stored value and the completed flag therefore come out the same as they do today even when a listener throws. This keeps every existing caller and the current test assertions valid. The test sets 40, then 30, then an unknown id, then 100 on achieve1 and 55 on achieve2, and checks _completed and _percentComplete. None of those values change.

Raising goes through one private helper that both GainAchievement and Resend use. It copies the delegate to a local, returns when there are no listeners, and calls each entry of the invocation list inside its own try/catch. A plain invoke would stop at the first listener that throws. In Resend the exception would also leave the foreach and skip the rest of the completed entries. In GainAchievement it would reach StoreData or VictoryMedals mid-frame. A broken popup script should not be able to do that. A caught exception goes to Debug.LogException with the controller as context, which fits the file's use of Debug for its other message.

Resend gets a body that walks AchievementList in order and raises the event for every entry whose _completed is set. It returns at once when nobody is subscribed. This covers the late-subscriber case. The controller survives scene loads through DontDestroyOnLoad, but the scripts that show popups or talk to a platform service usually do not. Those scripts can subscribe and call Resend to receive the saved state. Resend does not change any percentage and does not touch PlayerPrefs.

Start needs thought too. It reads saved percentages back and marks entries at 100 or more as completed. I leave it silent on purpose. Firing there would announce on every launch achievements the player earned weeks ago. I add a short comment in Start saying that entries read back as completed raise nothing, and that Resend is how a listener gets them. Since wasCompleted is taken from _completed, an entry loaded as completed in Start and pushed higher later, for example achieve2 going from 100 to 130, also stays silent.

One timing case remains. Start runs after Awake, so in the frame before Start an entry saved at 100 still holds _percentComplete 0 and _completed false. A GainAchievement call with 100 in that window would pass the guard, re-save 100 and now also fire the event. Today that call already re-saves the same value, so the only new effect is one extra notification. Callers probably report from gameplay or victory screens well after the first frame, so I note this but do not move the loading out of Start. Moving it would change the order the header comment describes.

Calls with an unknown identifier are unchanged. FindAchievement returns -1, the whole block is skipped, and nothing is raised. Duplicate display names in the list, such as two entries called "Slaughter House", do not matter, because listeners receive the entry object and identifiers are unique.

I also considered passing only the identifier string to listeners, or adding a polling method that returns newly completed entries. Passing the string would make every listener call FindAchievement and index the list, which is what AchievementView already has to do. A polling method would need the controller to remember what it has already handed out, which is state the file does not have. An event fits the way the code already reports progress, one push per call.

The header comment at the top describes the public surface, so it gains a sentence about the event and Resend. The new event gets a summary that says when it fires and that it fires after saving. The GainAchievement comment about progress only moving up stays true. A new comment next to wasCompleted explains why the flag is captured before the update.

A test should subscribe a counter and cover these cases. Setting 40 then 100 on achieve1 raises the event once, with AchievementList[0] as the argument. A following call with 150 raises nothing more. A call with 30 after 40 raises nothing. An unknown identifier raises nothing. Resend then raises once for each completed entry, in list order. Another case should subscribe a throwing listener before a counting one and check that the counter still fires and the percentage is still saved.

Listeners that outlive their scene must unsubscribe, because the controller does not clear the event on scene load. OnApplicationQuit only drops the cached instance reference, and I leave it that way. Clearing subscribers belongs to the listeners, not to a controller that lives across scenes.

@@ -4,7 +4,9 @@
  * scene loads. Start, which runs after Awake, reads the saved percentages back and marks entries
  * at 100 or more as completed. Other scripts reach the scene's controller through the static
  * instance property, find entries by identifier with FindAchievement, and report progress through
- * GainAchievement, which only ever raises a percentage.
+ * GainAchievement, which only ever raises a percentage. When a GainAchievement call completes an
+ * entry, listeners of the AchievementCompleted event hear about it once; Resend replays every
+ * completed entry to listeners that subscribe late.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 	private static AchievementController s_Instance = null;
 	
 	public List<_Achievement>  AchievementList = null;
+
+	/// <summary>
+	/// Raised once when GainAchievement takes an entry from not completed to completed, after its
+	/// progress has been saved. The argument is the entry itself. Entries read back as completed in
+	/// Start do not raise it; Resend raises it again for every completed entry.
+	/// </summary>
+	public event System.Action<_Achievement> AchievementCompleted;
 
 	private void Awake()
 	{
@@ -70,13 +79,29 @@
 		{
 			// A missing key yields 0, so with nothing saved an entry starts at 0 percent.
 			a._percentComplete = PlayerPrefs.GetFloat(a._identifier, 0);
+			// Entries read back as completed raise no AchievementCompleted here; Resend replays
+			// them for listeners that want the saved state.
 			if (a._percentComplete >= 100)
 				a._completed = true;
 		}
 	}
 	
+	/// <summary>
+	/// Raises AchievementCompleted again for every entry already marked completed, in list order,
+	/// so a listener that subscribes late (for example after a scene load, or for entries read back
+	/// in Start) can catch up. Changes no progress and saves nothing. Does nothing when there are
+	/// no listeners.
+	/// </summary>
 	public void Resend()
 	{
+		if (AchievementCompleted == null)
+			return;
+
+		foreach (_Achievement a in AchievementList)
+		{
+			if (a._completed)
+				RaiseCompleted(a);
+		}
 	}
 
 	/// <summary>
@@ -110,6 +135,10 @@
 				return;
 			}
 			
+			// Remember whether the entry was already completed, so listeners hear about it only on
+			// the call that completes it and not on later calls that push it past 100.
+			bool wasCompleted = AchievementList[index]._completed;
+
 			// A call with 100 or more marks the entry completed. The percentage is stored as
 			// given, even when it is above 100.
 			if (percent >= 100)
@@ -118,9 +147,36 @@
 			AchievementList[index]._percentComplete = percent;
 			
 			PlayerPrefs.SetFloat(AchievementList[index]._identifier, AchievementList[index]._percentComplete);
-		}
-	}
-	
+
+			// The value is saved before listeners run, so a listener cannot keep it from being stored.
+			if (!wasCompleted && AchievementList[index]._completed)
+				RaiseCompleted(AchievementList[index]);
+		}
+	}
+	
+
+	/// <summary>
+	/// Calls each AchievementCompleted listener with the entry. A listener that throws is logged
+	/// and skipped, so the remaining listeners still hear about the entry.
+	/// </summary>
+	private void RaiseCompleted(_Achievement a)
+	{
+		System.Action<_Achievement> handlers = AchievementCompleted;
+		if (handlers == null)
+			return;
+
+		foreach (System.Delegate d in handlers.GetInvocationList())
+		{
+			try
+			{
+				((System.Action<_Achievement>)d)(a);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Finds the scene's controller on first use and caches it. When none exists it logs a message
